When a player comes back to the game, lives that returned in the meantime are simply there. The game only hears that the count changed, not how many came back during the absence, so it cannot greet the player with "3 lives came back while you were away".

The lives controller should offer that number for both a fresh start and a return from pause. It should be ready when the change is announced, add up over several absences, survive being read, and stay until the game explicitly resets it. Lives returning during play must not count. Saved data stays as it is.

Lives come back in RestoreLives, which compares the saved NextLifeTime with the current time and adds one life per SECONDS_PER_LIFE until it catches up or reaches five. It runs from three places: Initialize, Tick and UpdateDataAfterUnpause. All three end in the same OnLivesCountChanged, which carries no argument. A listener learns that something moved, but neither by how much nor whether the player was there to see it.

The knowledge needed is split in two. Only RestoreLives knows how many lives it just added, and only its callers know whether the player was away. A life found due in Initialize came due before this session started. One found due in UpdateDataAfterUnpause came due during the pause, because Tick has been handing lives back right up to it. So I let each caller say which case it is through a wasAway argument. I make it required rather than defaulted, so that any later call has to decide.

The alternative is to let the interface code remember the count before a pause and subtract afterwards. That fails on a fresh start: Initialize has probably restored the lives before any window exists, and the earlier count is overwritten by then. Measuring around the call inside the controller is not good either, because OnLivesCountChanged fires within RestoreLives. A listener asking for the number at that moment would still find the old one, and a listener that spends or adds a life would distort the difference. So I take the difference inside the method, straight after the loop, and store it before Save and the event.

Take a save with 2 lives and a NextLifeTime 31 minutes in the past. Today Initialize raises the count to 4, since the moments 31 minutes and 1 minute ago have both passed, and sets the next one about 29 minutes ahead; all anyone hears is the bare event. With the change the lives and the next time come out the same, and LivesRestoredWhileAway reads 2. Starting from 4 lives with the same time, the loop stops at five after one life, NextLifeTime becomes empty, and the number is 1 rather than 2.

For a pause, take 1 life with 10 minutes left and an absence of 15 minutes. The count goes to 2 and the next life is 25 minutes off, as today, and the new number goes up by 1. If the same life comes due while the game is running, Tick passes false and the number does not move.

Reading and resetting are separate on purpose. Several parts of the game may listen to OnLivesCountChanged, and if reading used the number up, the first of them would take it from the rest. Instead the property can be read freely, and whoever has shown the message calls ClearLivesRestoredWhileAway. The number is added to, not replaced, because a short second pause that restores nothing must not wipe out what the player has not been told yet. It follows that it can exceed five if lives are spent between absences and nobody clears it, and the comment on the property says it is a total since the last clearing.

I keep the number in memory only. LivesData is stored, and a greeting is not worth a new saved field; if the game closes before the message is shown, the lives are still there and only the greeting is lost. The members sit on LivesController and not on ILivesController, so code that holds the interface needs it extended before it can use them. It also has to be checked that the unpause call arrives before the first Tick after a pause; otherwise Tick would hand the lives back uncounted.

Tests should pin down the fresh start from 2 lives giving 4 lives and a number of 2, and the cut-off at five. They should also cover a listener reading the right number during OnLivesCountChanged, two absences adding up, a life restored by Tick leaving the number alone, and clearing bringing it to 0 without touching the lives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Up to five lives; below five, one life comes back every 30 minutes, also while the game is not running. An
-    /// unlimited period lets the player play without spending lives, and its timer counts down to its end.
+    /// unlimited period lets the player play without spending lives, and its timer counts down to its end. Lives that
+    /// come back while the player is away are counted, so that the game can tell the player about them.
     /// </summary>
     public class LivesController : ILivesController, IInitializable, ITickable
     {
@@ -30,6 +31,12 @@
         public Action<int> OnTimerTicked { get; set; }
         public Action<LivesTimerType> OnLivesTimerTypeChanged { get; set; }
 
+        /// <summary>
+        /// Lives that came back while the game was closed or paused, in total since the last
+        /// ClearLivesRestoredWhileAway. Already up to date when OnLivesCountChanged is raised; not saved.
+        /// </summary>
+        public int LivesRestoredWhileAway { get; private set; }
+
         private LivesData Data
         {
             get { return _dataHolder.Data; }
@@ -39,13 +46,13 @@
         {
             EventSubscriptions.Add<EventHandlers.DecreaseLivesOnGameStart>();
             _wasUnlimited = IsUnlimitedLives();
-            RestoreLives();
+            RestoreLives(true);
         }
 
         public void Tick()
         {
             CheckTimerType();
-            RestoreLives();
+            RestoreLives(false);
             int timer = GetTimer();
             if (timer != _lastTimer)
             {
@@ -137,21 +144,35 @@
         public void UpdateDataAfterUnpause()
         {
             CheckTimerType();
-            RestoreLives();
-        }
-
-        // Gives back every life whose time has come, one per SECONDS_PER_LIFE.
-        private void RestoreLives()
+            RestoreLives(true);
+        }
+
+        /// <summary>
+        /// To be called once the player has been told about the lives; the lives themselves stay.
+        /// </summary>
+        public void ClearLivesRestoredWhileAway()
+        {
+            LivesRestoredWhileAway = 0;
+        }
+
+        // Gives back every life whose time has come, one per SECONDS_PER_LIFE. After an absence they are also added to
+        // LivesRestoredWhileAway, before the listeners hear of the change.
+        private void RestoreLives(bool wasAway)
         {
             DateTime? next = Parse(Data.NextLifeTime);
             if (Data.Lives >= MAX_LIVES || next == null || next.Value > DateTime.UtcNow)
             {
                 return;
             }
+            int livesBefore = Data.Lives;
             while (Data.Lives < MAX_LIVES && next.Value <= DateTime.UtcNow)
             {
                 Data.Lives++;
                 next = next.Value.AddSeconds(SECONDS_PER_LIFE);
+            }
+            if (wasAway)
+            {
+                LivesRestoredWhileAway += Data.Lives - livesBefore;
             }
             Data.NextLifeTime = Data.Lives >= MAX_LIVES ? string.Empty : Format(next.Value);
             Save();
